The member checks in CLSDREC are harder to follow than their rules. CheckHiding and CheckInterfaces each hand-write the same nearest-first search, with nested loops and double breaks. CheckHiding also buries its hiding and `new` warnings between that search and the override rules. The cast chain that reads a member's type is spelled out again in SameReturn, CheckHiding, CheckCLS and CheckSignatures, each time slightly differently. Please remove this repetition so that each check mostly states its own rule. Every error and warning must stay as it is: same conditions, same arguments, same order.

CheckHiding and CheckInterfaces ask the same kind of question. Each goes through a sequence of types from nearest to farthest, looks at the members with one name in each type, stops at the first that satisfies the rule, and remembers the first that only comes close. CheckHiding calls the two results exact and other, and CheckInterfaces calls them impl and close. Both write it as two nested loops, with a break inside and a second test outside to leave the outer loop.

That shape costs the reader more than the rule does. In CheckInterfaces the actual condition is short: same kind and signature, then not static, public, and the same return type. It is written in the negative, with an else branch that both assigns and breaks. In CheckHiding the accessibility test is a continue, the match is a break, and the near miss is a third statement whose guard begins with a null test on the variable it sets.

The second repetition is the type of a member. SameReturn writes the chain of casts twice on one line, the return type error for overrides writes it again, and CheckCLS and CheckSignatures each have a longer version that starts with VARSYM. The variants differ in which kinds they cover, so a reader has to compare them to learn whether the difference is intended. In CheckCLS it is only there because methods get a different warning.

I put the search in one method that takes the types, the name, a test for a member that fits and a test for one that comes close. It returns the fitting member, and hands back its type and the first near miss. A plain return then replaces both breaks. The caller still chooses the sequence, because CheckHiding walks BaseTypes(agg) while CheckInterfaces starts at the class itself with BaseClasses(self, null).

I considered a single test with three outcomes instead of two tests. It would evaluate the shared part of the condition once, but each caller would then have to encode fits, close and neither in a value that says little at the call site. With two tests each line reads as a rule. The price is that a member that does not fit can have its accessibility or signature compared a second time, until a near miss is recorded. These look like pure queries, so the answer should not change, and the extra work is limited to members that share a name.

The order of the tests matters. The fitting test runs first for each member, and the closeness test runs only when it fails and nothing close is recorded yet. That is the present order: in CheckHiding an exact match breaks before other can be assigned, and in CheckInterfaces close keeps its first value through the ?? operator. An inaccessible member must count as neither, so the accessibility test has to stand in both of CheckHiding's conditions, where today one continue covers them.

Take a class A with a public virtual void M() and a class B : A with a plain public void M(). Today the loop reaches A, finds A.M accessible, of the same kind and signature, and sets exact to A.M and exactIn to A, with other still null. B.M is not an override, hidden is A.M, there is no new modifier, and hiddenMeth is virtual, so WRN_NewOrOverrideExpected names B.M and A.M. With the shared search, A.M fits on the first test, the same three values come back, and the same warning follows.

For the near miss, take an interface I with int F() and a class C : I whose only F is public string F(). Today C.F has the right kind and signature, but SameReturn is false, so close becomes C.F and impl stays null. With no base class that covers I, ERR_CloseUnimplementedInterfaceMember is reported with C, I.F and C.F. In the new form C.F fails the fitting test on its return type, passes the closeness test on kind and signature, and comes back as close while impl is null. The code that picks the error sees the same pair.

The branch of CheckHiding for members without override is a complete job of its own. It decides between the error for hiding an abstract method, the two warnings for a missing new, and the warning for a needless one, and then it returns. I move it to its own method, which takes the results of the search and the error node. CheckHiding then reads as search, hand over if this is no override, then the override rules. The conditions and their order move over unchanged, including that the abstract method error can be followed by a warning for the same member.

For the member type I use one lookup that covers fields, events, methods and properties, and gives null for anything else, such as a nested type. SameReturn keeps its rule that null on either side counts as a match. One thing does widen: two fields given to SameReturn would now have their types compared, where today they always match. In CheckHiding this cannot arise, because only a METHPROPSYM or an EVENTSYM can set isOverride and the match has the same kind. Interface members and explicit implementations are probably never fields either, but that should be checked.

CheckCLS needs some care. Today its type variable is null for a method, and the method's return type goes to IsCLS_Type without a null test. Fields, events and properties do have that test. With one lookup, the two statements become one that picks WRN_CLS_BadReturnType for a method and WRN_CLS_BadFieldPropType otherwise. I keep the method case exempt from the null test, so a method whose return type is null still reaches IsCLS_Type exactly as now. A nested type still has a null type and is not a METHSYM, so it is skipped.

CheckSignatures is the simplest case: its chain already covers exactly the kinds that the lookup covers, in the same order. The local for the METHPROPSYM stays, since the parameter loop after it still depends on it. The override error in CheckHiding is just as direct, because it is reached only when SameReturn has found two types that differ, so the looked-up type is not null there.

Nothing outside these checks should notice. IsMember, SameSignature, RuntimeType and the constructor, which other files use, keep their signatures and behaviour. The new methods are private to CLSDREC. Because it is a partial class, their names must not clash with members declared in its other files, and a build settles that at once.

Tests should pin the reported codes and their arguments rather than the structure. Useful cases are a hidden virtual method without new, a field that hides a base method by name, a method overload that must not warn, a needless new, and an override with a changed return type. For interfaces I would cover a static, a non-public and a wrongly typed candidate, and a nearer close member with a proper implementation in a base class, which must be accepted silently. For CLS, a method and a property of the same non-compliant type should still give their two different warnings.

@@ -119,11 +119,16 @@
                 refOut && p is PARAMMODSYM && q is PARAMMODSYM && (p as PARAMMODSYM).ParamTypeSym == (q as PARAMMODSYM).ParamTypeSym).All(same => same);
         }
 
+        /// <summary>
+        /// The type that a member is declared with: the type of a field or event, or the return
+        /// type of a method or property. Any other symbol, such as a nested type, gives null.
+        /// </summary>
+        static TYPESYM DeclaredTypeOf(SYM s) => (s as VARSYM)?.TypeSym ?? (s as EVENTSYM)?.TypeSym ?? (s as METHPROPSYM)?.ReturnTypeSym;
+
         bool SameReturn(SYM a, SYM b, AGGTYPESYM bIn)
         {
-            // Methods and properties compare their return types and events compare their delegate
-            // types. Any other kind gives null here and so counts as a match.
-            TYPESYM x = (a as METHPROPSYM)?.ReturnTypeSym ?? (a as EVENTSYM)?.TypeSym, y = (b as METHPROPSYM)?.ReturnTypeSym ?? (b as EVENTSYM)?.TypeSym;
+            // A symbol without a declared type counts as a match.
+            TYPESYM x = DeclaredTypeOf(a), y = DeclaredTypeOf(b);
             return x == null || y == null || x == Subst(y, bIn, (a as METHSYM)?.TypeVariables);
         }
 
@@ -147,6 +152,44 @@
             // matched as hidden or overridden members.
             for (SYM s = SymMgr.LookupGlobalSymCore(name, agg, (SYMBMASK)ulong.MaxValue); s != null; s = s.NextSameNameSym)
                 if (IsMember(s) && s.ParentSym == agg && !(s is METHSYM && ((s as METHSYM).IsAnyAccessor || (s as METHSYM).IsCtor))) yield return s;
+        }
+
+        /// <summary>
+        /// Searches types in the given order for a member called name. The first one that fits ends
+        /// the search and is returned, with its type in foundIn; null means that none fits. near is
+        /// the first member met on the way that does not fit but that isNear accepts.
+        /// </summary>
+        SYM FindNearest(IEnumerable<AGGTYPESYM> types, string name, Func<SYM, AGGTYPESYM, bool> fits, Func<SYM, bool> isNear,
+            out SYM near, out AGGTYPESYM foundIn)
+        {
+            near = null;
+            foundIn = null;
+            foreach (AGGTYPESYM t in types)
+                foreach (SYM s in Named(name, t.GetAggregate()))
+                {
+                    if (fits(s, t)) { foundIn = t; return s; }
+                    if (near == null && isNear(s)) near = s;
+                }
+            return null;
+        }
+
+        // The rules for a member without override: exact is the base member with its kind and signature, other one that
+        // it hides by name only; either can be null.
+        void CheckNewModifier(SYM member, AGGSYM agg, SYM exact, SYM other, BASENODE errNode)
+        {
+            // An exact match is preferred over a member that is hidden by name only.
+            SYM hidden = exact ?? other;
+            bool isNew = (ModsOf(member) & NODEFLAGS.MOD_NEW) != 0;
+            METHSYM hiddenMeth = MethodOf(exact);
+            if (hiddenMeth?.IsAbstract == true && !agg.IsInterface) compiler.Error(errNode, CSCERRID.ERR_HidingAbstractMethod, new ErrArg(member), new ErrArg(exact));
+            // With no new modifier, a class method, property or event that hides a virtual or
+            // abstract method gets WRN_NewOrOverrideExpected. For example, a plain void M()
+            // over a virtual void M() gets it. Every other hiding case gets WRN_NewRequired.
+            if (hidden != null && !isNew)
+                compiler.Error(errNode, hiddenMeth != null && !agg.IsInterface && !(member is MEMBVARSYM) && (hiddenMeth.IsVirtual || hiddenMeth.IsAbstract) ?
+                    CSCERRID.WRN_NewOrOverrideExpected : CSCERRID.WRN_NewRequired, new ErrArg(member), new ErrArg(hidden));
+            else if (hidden == null && isNew)
+                compiler.Error(errNode, CSCERRID.WRN_NewNotRequired, new ErrArg(member));
         }
 
         // override: finds the overridden member (CS0115, CS0506, CS0239, CS0507, CS0508); otherwise warns of hiding
@@ -159,39 +202,20 @@
             if (member.Name == null || member.Name.StartsWith("<") || (member as MEMBVARSYM)?.IsEvent == true) return;
             if (meth != null && (meth.IsAnyAccessor || meth.IsCtor || meth.IsOperator)) return;
             bool isOverride = (member as METHPROPSYM)?.IsOverride ?? (member as EVENTSYM)?.IsOverride ?? false;
-            SYM exact = null, other = null;
-            AGGTYPESYM exactIn = null;
-            // Bases are searched nearest first. The first accessible member with the same kind and
-            // signature becomes exact, and the search stops at that type.
-            foreach (AGGTYPESYM t in BaseTypes(agg))
-            {
-                foreach (SYM s in Named(member.Name, t.GetAggregate()))
-                {
-                    if (!TypeBinder.CheckAccess(s, agg)) continue;
-                    if (s.Kind == member.Kind && SameSignature(member, s, t)) { exact = s; exactIn = t; break; }
-                    // other keeps the first accessible member of the same name that hides by name
-                    // alone. A method next to a method, or an indexer next to an indexer, is
-                    // treated as an overload and is not kept.
-                    if (other == null && !(meth != null && s is METHSYM) && !((member as PROPSYM)?.IsIndexer == true && (s as PROPSYM)?.IsIndexer == true)) other = s;
-                }
-                if (exact != null) break;
-            }
+            // Bases are searched nearest first for an accessible member with the same kind and
+            // signature. other is the first accessible member of the same name that hides by name
+            // alone. A method next to a method, or an indexer next to an indexer, is treated as an
+            // overload and is not kept.
+            SYM other;
+            AGGTYPESYM exactIn;
+            SYM exact = FindNearest(BaseTypes(agg), member.Name,
+                (s, t) => TypeBinder.CheckAccess(s, agg) && s.Kind == member.Kind && SameSignature(member, s, t),
+                s => TypeBinder.CheckAccess(s, agg) && !(meth != null && s is METHSYM) && !((member as PROPSYM)?.IsIndexer == true && (s as PROPSYM)?.IsIndexer == true),
+                out other, out exactIn);
             BASENODE errNode = ErrNode(member);
             if (!isOverride)
             {
-                // An exact match is preferred over a member that is hidden by name only.
-                SYM hidden = exact ?? other;
-                bool isNew = (ModsOf(member) & NODEFLAGS.MOD_NEW) != 0;
-                METHSYM hiddenMeth = MethodOf(exact);
-                if (hiddenMeth?.IsAbstract == true && !agg.IsInterface) compiler.Error(errNode, CSCERRID.ERR_HidingAbstractMethod, new ErrArg(member), new ErrArg(exact));
-                // With no new modifier, a class method, property or event that hides a virtual or
-                // abstract method gets WRN_NewOrOverrideExpected. For example, a plain void M()
-                // over a virtual void M() gets it. Every other hiding case gets WRN_NewRequired.
-                if (hidden != null && !isNew)
-                    compiler.Error(errNode, hiddenMeth != null && !agg.IsInterface && !(member is MEMBVARSYM) && (hiddenMeth.IsVirtual || hiddenMeth.IsAbstract) ?
-                        CSCERRID.WRN_NewOrOverrideExpected : CSCERRID.WRN_NewRequired, new ErrArg(member), new ErrArg(hidden));
-                else if (hidden == null && isNew)
-                    compiler.Error(errNode, CSCERRID.WRN_NewNotRequired, new ErrArg(member));
+                CheckNewModifier(member, agg, exact, other, errNode);
                 return;
             }
             METHSYM baseMeth = MethodOf(exact);
@@ -209,7 +233,7 @@
                 compiler.Error(errNode, CSCERRID.ERR_CantChangeAccessOnOverride, new ErrArg(member), new ErrArg(compiler.ErrAccess(access)), new ErrArg(exact));
             else if (!SameReturn(member, exact, exactIn))
                 compiler.Error(errNode, CSCERRID.ERR_CantChangeReturnTypeOnOverride, new ErrArg(member), new ErrArg(exact),
-                    new ErrArg(Subst((exact as METHPROPSYM)?.ReturnTypeSym ?? (exact as EVENTSYM).TypeSym, exactIn, null)));
+                    new ErrArg(Subst(DeclaredTypeOf(exact), exactIn, null)));
             else
             {
                 // The slot is recorded only after every check passes. The override then inherits
@@ -348,20 +372,14 @@
                     // Members that an explicit implementation in agg already claims need no public
                     // implementation.
                     if (SymIterator<SYM>.Children<SYM>(agg).Any(m => m.Name == null && ((m as METHPROPSYM)?.SlotSymWithType.Sym ?? (m as EVENTSYM)?.SlotEventWithType.Sym) == s)) continue;
-                    SYM impl = null, close = null;
-                    // Searches agg first and then its base classes. A member that matches the
-                    // signature but is static, non-public, or has a different return type is kept
-                    // as close and reported in CS0536.
-                    foreach (AGGTYPESYM t in BaseClasses(self, null))
-                    {
-                        foreach (SYM o in Named(s.Name, t.GetAggregate()))
-                        {
-                            if (o.Kind != s.Kind || !SameSignature(o, s, iface)) continue;
-                            if (IsStatic(o) || o.Access != ACCESS.PUBLIC || !SameReturn(o, s, iface)) close = close ?? o;
-                            else { impl = o; break; }
-                        }
-                        if (impl != null) break;
-                    }
+                    // Searches agg first and then its base classes. The first member that matches
+                    // the signature but is static, non-public, or has a different return type is
+                    // kept as close and reported in CS0536.
+                    SYM close;
+                    SYM impl = FindNearest(BaseClasses(self, null), s.Name,
+                        (o, t) => o.Kind == s.Kind && SameSignature(o, s, iface) && !IsStatic(o) && o.Access == ACCESS.PUBLIC && SameReturn(o, s, iface),
+                        o => o.Kind == s.Kind && SameSignature(o, s, iface),
+                        out close, out _);
                     if (impl == null && inherited) continue;
                     if (impl == null)
                     {
@@ -426,11 +444,11 @@
                 if (m.Name.StartsWith("_")) compiler.Error(errNode, CSCERRID.WRN_CLS_BadIdentifier, new ErrArg(m));
                 if (names.TryGetValue(m.Name, out same) && same.Name != m.Name) compiler.Error(errNode, CSCERRID.WRN_CLS_BadIdentifierCase, new ErrArg(m));
                 names[m.Name] = m;
-                // Fields, events and properties are checked by their type. Methods are checked by
-                // their return type below, and methods and properties by their parameter types.
-                TYPESYM type = (m as VARSYM)?.TypeSym ?? (m as EVENTSYM)?.TypeSym ?? (m as PROPSYM)?.ReturnTypeSym;
-                if (type != null && !compiler.IsCLS_Type(agg, type)) compiler.Error(errNode, CSCERRID.WRN_CLS_BadFieldPropType, new ErrArg(m));
-                if (m is METHSYM && !compiler.IsCLS_Type(agg, (m as METHSYM).ReturnTypeSym)) compiler.Error(errNode, CSCERRID.WRN_CLS_BadReturnType, new ErrArg(m));
+                // Members are checked by their declared type, where a method has a warning of its
+                // own, and methods and properties also by their parameter types.
+                TYPESYM type = DeclaredTypeOf(m);
+                if ((type != null || m is METHSYM) && !compiler.IsCLS_Type(agg, type))
+                    compiler.Error(errNode, m is METHSYM ? CSCERRID.WRN_CLS_BadReturnType : CSCERRID.WRN_CLS_BadFieldPropType, new ErrArg(m));
                 foreach (TYPESYM t in (m as METHPROPSYM)?.ParameterTypes.List ?? Enumerable.Empty<TYPESYM>())
                     if (!compiler.IsCLS_Type(agg, t)) compiler.Error(errNode, CSCERRID.WRN_CLS_BadArgType, new ErrArg(t));
             }
@@ -501,7 +519,7 @@
                 ACCESS access = EffectiveAccess(m);
                 BASENODE errNode = ErrNode(m);
                 SYM errSym = agg.IsDelegate ? (SYM)agg : m;
-                TYPESYM type = (m as VARSYM)?.TypeSym ?? (m as EVENTSYM)?.TypeSym ?? mp?.ReturnTypeSym;
+                TYPESYM type = DeclaredTypeOf(m);
                 bool isIndexer = (m as PROPSYM)?.IsIndexer == true, isOp = meth?.IsOperator == true;
                 // The error code depends on what kind of member is checked: field or event,
                 // delegate, indexer, property, operator, or ordinary method.
